Keyboard navigation in the trigger wizard's combo boxes mishandles rows that cannot be selected. Only the Up arrow counts as moving upward, so Left and Page Up get pushed back down. Up cannot pass two such rows in a row or reach the first row beyond one, and a non-selectable last row stays selected. In the jump-to-slide and lightbox lists, landing on a scene can store a row that is not a slide, or fail when the scene is last. Every upward key should work, navigation should end on a usable row whenever one exists, and a scene should resolve to its nearest slide.

The wizard remembers the direction of travel in one field, `up`, and `ComboBoxKeyDown` sets it only when `e.KeyData == Keys.Up`. In a drop-down list, however, Left also moves the selection one row up, and Page Up moves it up by a page. After either key `up` is false, so a non-selectable row is left downward and the user ends up back where they started, or close to it. The first part of the change is therefore to let those two keys count as upward.

The flag alone is not enough, because the stepping code has its own limits. Both the action-object handler and `UpdateActionState` move up only when `SelectedIndex - 1 > 0`, which means that they never step onto row 0. Take row 0 selectable, row 1 not selectable and row 2 selectable. Pressing Up on row 2 selects row 1, the test `0 > 0` fails, and the selection goes back to row 2. Row 0 cannot be reached with the arrow key.

Consecutive non-selectable rows fail in a different way. The upward branch clears `up` and then assigns `SelectedIndex`, which raises the handler again for the next row. Suppose rows 3 and 4 are not selectable and the user presses Up on row 5. Row 4 steps to row 3 with `up` already false, row 3 steps down to row 4, and row 4 steps down to row 5. The key press appears to do nothing.

The downward branch stops at the end of the list. If the last row is not selectable, `SelectedIndex + 1 <= Items.Count - 1` is false, no index is assigned, and the handler returns with that row still selected. The End key can lead there directly. The handler has already returned before it updates `Data`, so the combo displays a choice that the model does not hold.

The jump-to-slide and lightbox branches have a related problem. When the chosen item is not an `ISlide` but has a child list, they store the `Guid` of the row directly above or below without checking what that row is. With `up` set at index 3, the `Guid` of row 2 is stored. If row 2 is another scene, a scene becomes the slide target. If it is a shortcut row such as next slide, its `Guid` is probably empty, and the target is lost even though the scene's first slide is right below.

The downward case there can also throw. It reads `combo.Items[combo.SelectedIndex + 1]` with no bound check. For a scene without slides at index 9 of a ten-row list, that asks for index 10, and the item collection raises `ArgumentOutOfRangeException`. An empty scene at the end of a project is an ordinary state while someone is still building it, so I want that case to give a sensible answer.

All of these are the same question: from the current row, which is the nearest row that will do, looking first in the direction of travel and then the other way? I want one search, `FindNearestRow`, which takes the combo and a predicate. It reads `up` once, clears it, scans in that direction to the end of the list, and then scans in the opposite direction. It returns -1 when neither scan finds a row. Row 0 and the last row are both within its bounds.

I considered relaxing `> 0` to `>= 0` in each place and leaving the rest alone. That fixes only the row 0 case. The recursive stepping would still lose its direction after one step, and the neighbour lookups would still accept any kind of row. Keeping `up` set through the recursion is no better, because two adjacent non-selectable rows at the top of a list could then send the selection back and forth without end. Finding the final index first and assigning it once avoids that risk.

For non-selectable rows, a small method, `StepToSelectableRow`, runs the search with `row.CanSelect` and assigns `SelectedIndex` only when a row is found. That assignment still raises the handler for the new row, so the normal processing happens there as it does now. In the three-row example, Up on row 2 now ends on row 0. In the example with rows 3 and 4, Up on row 5 ends on row 2 if that row is selectable.

For scenes, `NearestSlideGuid` needs a predicate that matches what the handlers store directly. They redirect only when the item is not an `ISlide` and its `List` is not null, so a valid target is an `ISlide` or an `IBranchItem` whose `List` is null. Testing for `ISlide` alone would be shorter, but it would skip a childless branch item that a scene can resolve to today. Blank rows and shortcut rows carry no `IBranchItem`, so they are never accepted.

With `up` set on a scene at index 3 and only shortcut rows above it, the new search finds nothing upward and returns the slide at index 4. For the empty scene at index 9 of ten rows, the downward scan ends at once and the upward scan returns the closest slide above. When the list holds no slide at all, the result is `Guid.Empty`, which leaves the target unset. The combo goes on showing the scene row, as it does now, and only the stored `Guid` is chosen more carefully.

A few behaviours deserve care. The flag is still set only on key presses, so a mouse click that follows an upward key can inherit that direction, just as it can today after Up. I leave that alone, since it concerns mouse input. Home needs no entry in the key test: it leaves `up` false, and the search goes down from the first row. A command row that the search lands on still reaches the `BaseCommand` check, exactly as when it is picked directly.

The wizard's setup code also calls `UpdateActionState` without any key press. In that case `up` is normally false, so a non-selectable row is still left downward, and the outcome differs only when nothing selectable lies below. The comments need updating as well, because the header describes a single direction and the handler comments explain the old index arithmetic with examples that no longer hold.

Tests should pin down the final `SelectedIndex` for the three-row list, for two adjacent non-selectable rows, and for a non-selectable last row, each with Up and the first also with Left and Page Up. For the slide and lightbox actions, they should check the stored `Guid` for the first scene approached from below, for two adjacent scenes, and for an empty scene in the last position. An ordinary scene with slides on both sides should keep giving the slide above after Up and the slide below after Down.

@@ -5,7 +5,8 @@
  * field of Data a choice updates, then raise DataChange when updatecount is zero. Picking a
  * command row creates a new sound, video or sub-slide, or opens a file dialog, and then reselects
  * the new object by its Guid. Rows that cannot be selected are stepped over in the direction given
- * by the up flag that ComboBoxKeyDown records. The Find helpers map a Guid, subtype or display
+ * by the up flag that ComboBoxKeyDown records, or in the other direction when no selectable row
+ * is left that way. The Find helpers map a Guid, subtype or display
  * name back to a combo index and return -1 when nothing matches.
  */
 using System;
@@ -82,12 +83,58 @@
         }
 
         /// <summary>
-        /// Records whether the last key in a combo was the Up arrow. The selection handlers read up
-        /// to step over a non-selectable row upward instead of downward.
+        /// Records whether the last key in a combo moves the selection toward the top of the list.
+        /// FindNearestRow reads up to decide which direction it searches first.
         /// </summary>
         private void ComboBoxKeyDown(object sender, KeyEventArgs e)
         {
-            up = e.KeyData == Keys.Up;
+            up = e.KeyData == Keys.Up || e.KeyData == Keys.Left || e.KeyData == Keys.PageUp;
+        }
+
+        /// <summary>
+        /// Returns the index of the accepted row closest to the selected one. The direction given by
+        /// up is searched to the end of the list first, then the opposite one. Returns -1 when no
+        /// other row is accepted. The up flag is cleared, because it applies to one move only.
+        /// </summary>
+        int FindNearestRow(ComboBox combo, Predicate<TriggerWizardComboItem> accepts)
+        {
+            int step = up ? -1 : 1;
+            up = false;
+            for (int pass = 0; pass < 2; pass++, step = -step)
+            {
+                for (int i = combo.SelectedIndex + step; i >= 0 && i < combo.Items.Count; i += step)
+                {
+                    TriggerWizardComboItem row = combo.Items[i] as TriggerWizardComboItem;
+                    if (row != null && accepts(row))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the selection to the nearest selectable row, or leaves it when there is none.
+        /// </summary>
+        void StepToSelectableRow(ComboBox combo)
+        {
+            int index = FindNearestRow(combo, row => row.CanSelect);
+            if (index >= 0)
+            {
+                combo.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Guid of the nearest row that can be a slide target, which is a slide or a
+        /// branch item without a child list, or Guid.Empty when the combo has no such row.
+        /// </summary>
+        Guid NearestSlideGuid(ComboBox combo)
+        {
+            int index = FindNearestRow(combo, row => row.Object is ISlide
+                || (row.Object is IBranchItem && ((IBranchItem)row.Object).List == null));
+            return index >= 0 ? ((TriggerWizardComboItem)combo.Items[index]).Guid : Guid.Empty;
         }
 
         /// <summary>
@@ -319,22 +366,10 @@
             if (combo.SelectedItem == null) return;
             TriggerWizardComboItem item = (TriggerWizardComboItem)combo.SelectedItem;
             // A non-selectable row is stepped over by changing SelectedIndex, which raises this
-            // handler again for the new row. With up set and the row above at index 1 or more, it
-            // moves up; otherwise it moves down if a row exists. Example: with up set at row 1, 0
-            // > 0 fails, so the selection moves to row 2.
+            // handler again for the new row.
             if(!item.CanSelect)
 			{
-                if (up && combo.SelectedIndex - 1 > 0)
-                {
-                    up = false;
-                    combo.SelectedIndex = combo.SelectedIndex - 1;
-                }else{
-                
-                    if ( combo.SelectedIndex + 1 <= combo.Items.Count - 1 )
-                    {
-                        combo.SelectedIndex = combo.SelectedIndex + 1;
-                    }
-                }
+                StepToSelectableRow(combo);
 				return;
 			}
             // Command rows create a new object instead of pointing at an existing one, so they
@@ -368,20 +403,10 @@
                     }
                     IBranchItem b = (IBranchItem)item.Object;
                     // When the chosen branch item is not an ISlide but has a child list, the Guid
-                    // of a neighbouring row is stored instead. That is the row above when moving
-                    // up with index 2 or more, and otherwise the row below. Example: with up set
-                    // at index 3, the Guid of row 2 is stored.
+                    // of the nearest slide row is stored instead.
                     if (!(b is ISlide) && b.List != null)
                     {
-                        if (up && combo.SelectedIndex - 1 > 0)
-                        {
-                            this.Data.JumpToSlideGuid = ((TriggerWizardComboItem)combo.Items[combo.SelectedIndex - 1]).Guid;
-                        }
-                        else
-                        {
-                            this.Data.JumpToSlideGuid = ((TriggerWizardComboItem)combo.Items[combo.SelectedIndex + 1]).Guid;
-                        }
-                        up = false;
+                        this.Data.JumpToSlideGuid = NearestSlideGuid(combo);
                     }
                     else
                     {
@@ -412,15 +437,7 @@
                     IBranchItem b = (IBranchItem)item.Object;
                     if (!(b is ISlide) && b.List != null)
                     {
-                        if (up && combo.SelectedIndex - 1 > 0)
-                        {
-                            this.Data.LightBoxSlideGuid = ((TriggerWizardComboItem)combo.Items[combo.SelectedIndex - 1]).Guid;
-                        }
-                        else
-                        {
-                            this.Data.LightBoxSlideGuid = ((TriggerWizardComboItem)combo.Items[combo.SelectedIndex + 1]).Guid;
-                        }
-                        up = false;
+                        this.Data.LightBoxSlideGuid = NearestSlideGuid(combo);
                     }
                     else
                     {
@@ -789,17 +806,7 @@
                 if (comboBoxAction.SelectedItem != null && comboBoxAction.SelectedItem is TriggerWizardComboItem)
                 {
                     if(!((TriggerWizardComboItem)comboBoxAction.SelectedItem).CanSelect ){
-                        if (up && comboBoxAction.SelectedIndex - 1 > 0)
-                        {
-                            up = false;
-                            comboBoxAction.SelectedIndex = comboBoxAction.SelectedIndex - 1;
-                        }else{
-                
-                            if ( comboBoxAction.SelectedIndex + 1 <= comboBoxAction.Items.Count - 1 )
-                            {
-                                comboBoxAction.SelectedIndex = comboBoxAction.SelectedIndex + 1;
-                            }
-                        }
+                        StepToSelectableRow(comboBoxAction);
                         return;
                     }
 
